Large-screen devices always start with clouds, particle fog and rain switched off, however capable they are. Tablets of height 1000 or more should get these effects, since they have the room to show them. Tablets on the older PowerVR SGX chips and lower-resolution tablets should stay as they are.

The constructor calls Init_GalaxyTab2 for every device, so clouds, fog and rain start off, and only a later profile can change that. The screen checks that follow give a profile to heights of 600 or less and to diagonals not over 6. A larger diagonal with more height matches neither branch and keeps the starting values. The effects are therefore off on every tablet, whatever its GPU.

Init_iPad2 already describes what is wanted: the iPad atlas loader with clouds, fog and rain turned back on. That is the loader the starting profile sets too, so the atlas choice stays as it is and only the effects differ. Turning the effects on in the starting profile instead would also reach the old chips that the SGX check singles out. For the cut-off I reuse height 1000, the point where smaller screens already move to the full HD profile. It is only a rough proxy for power, but it needs no new tuning value. The SGX test is now needed twice, so it gets one shared definition and the two uses cannot drift apart.

Take a 10-inch screen of height 1200 whose GPU name does not contain PowerVR. Today it falls past both branches with clouds, particle_fog_of_war and rain false; afterwards all three are true. With "PowerVR SGX 540" at the same size they stay false. "PowerVR SGX 544" matches none of the three SGX fragments, so it gains the effects. A 10-inch screen of height 800 keeps them off.

The comment saying that larger diagonals keep the earlier settings has to change with this. Tests should pin heights 999 and 1000 on a large diagonal, plus an SGX 540 name at 1000. GUI_SCENES_PATH should also still be empty on such a tablet, because existing tests expect that value in some setups. Large monitors qualify as well, which seems acceptable. Frame rate on weak GPUs from other families still has to be checked on devices.

@@ -120,13 +120,14 @@
 		// This runs for every device, so fog, clouds and rain start off and the iPad atlas loader
 		// is set unless a later profile changes them; the PowerVR SGX check repeats the same call.
 		Init_GalaxyTab2();
-		if (SystemInfo.graphicsDeviceName.IndexOf("PowerVR") != -1 && (SystemInfo.graphicsDeviceName.IndexOf("SGX 540") != -1 || SystemInfo.graphicsDeviceName.IndexOf("SGX 53") != -1 || SystemInfo.graphicsDeviceName.IndexOf("SGX 52") != -1))
+		if (IsWeakPowerVR())
 		{
 			Init_GalaxyTab2();
 		}
 		// Height 600 or less gets the iPhone4 profile. Above that, a diagonal not over 6 picks
 		// iPhone4 below height 1000 and FullHD from 1000 up, so a 1080-high 5-inch screen gets
-		// Init_FullHDPhone. Larger diagonals keep the earlier settings.
+		// Init_FullHDPhone. Larger diagonals get Init_iPad2 from height 1000 up unless the GPU is
+		// a weak PowerVR; the rest keep the earlier settings.
 		if (GJScreenCore.height <= 600)
 		{
 			Init_iPhone4();
@@ -141,6 +142,10 @@
 			{
 				Init_FullHDPhone();
 			}
+		}
+		else if (GJScreenCore.height >= 1000 && !IsWeakPowerVR())
+		{
+			Init_iPad2();
 		}
 		// ETC is the default, and a PowerVR match in the GPU name or device model switches to PVR.
 		// The USE_ETC_TEXTURES branch below runs only without a match and sets the ETC shader.
@@ -267,6 +272,16 @@
 		BackgroundPicture.MASKOT_X_POS -= 300;
 		picture_1024_scale *= 0.85f;
 		GJScreenCore.InitZoomScreenMode(cam_size_divider);
+	}
+
+	/// <summary>
+	/// True for the PowerVR SGX 52x, 53x and 540 GPUs, which are too slow for clouds, particle fog
+	/// and rain.
+	/// </summary>
+	private static bool IsWeakPowerVR()
+	{
+		string gpu = SystemInfo.graphicsDeviceName;
+		return gpu.IndexOf("PowerVR") != -1 && (gpu.IndexOf("SGX 540") != -1 || gpu.IndexOf("SGX 53") != -1 || gpu.IndexOf("SGX 52") != -1);
 	}
 
 	/// <summary>
